The document-style smart panel does not cope with being squeezed very small. When its client area is shorter than the navigation bar, the content area is reported with a negative height. When the toolbar is only one pixel wide or high, or a button has no width, painting throws an exception instead of drawing less. An image larger than its button is also painted over whatever lies next to it. The panel should stay well behaved at any size: no negative content area, no exceptions while painting, and no button image outside its button. At ordinary sizes everything must look as it does today.

I start with the layout. PanelBounds takes the bottom of the navigation bar and subtracts it from the client height with nothing to stop the result at zero. The comment there gives the ordinary case: a 300x200 client area yields (0, 24, 300, 176). With a 300x10 client area the same expression yields (0, 24, 300, -14). A rectangle like that is no content area at all, and whatever places the content from it has to cope with a nonsensical size.

The painting side fails more loudly. RenderToolbarBackground builds a LinearGradientBrush over the full bounds and then a second one over a rectangle shifted by one pixel and reduced by one in each direction. The LinearGradientBrush constructor throws an ArgumentException when its rectangle has zero width or zero height. So bounds of zero width fail at the first brush, and bounds of width 1 pass the first brush and fail at the second, because the inner width is then 0.

A one-pixel case is the interesting one, since it is a size that can really be painted. With bounds of (0, 0, 1, 24) the present code fills the dark layer, computes an inner rectangle of (1, 1, 0, 23), and throws while constructing the lighter brush. Under the new code the dark layer is filled, the lighter layer is skipped because it has no area, and the method carries on to the outline. One column of dark gradient is the right picture for a bar that narrow.

Buttons share the weakness. The fallback background for an item that is neither selected nor hovered creates a gradient brush straight from e.Bounds, so a button laid out with no width raises the same exception. Selected items are filled with a control brush, which is probably built from the item's own bounds and probably has the same limit. I therefore want the button method to leave early when either the render bounds or the item's bounds have no area. There is nothing to paint in that situation, whatever the state of the item.

The obvious test for this would be Rectangle.IsEmpty, but it asks a different question. It is true only when position and size are all zero, so a rectangle of zero width sitting at x = 40 is not empty by that definition. I need a check that looks only at width and height and requires both to be positive. That also covers negative sizes, which shrinking a rectangle can easily produce.

Three of the places that fill a gradient do the same thing: build a brush at 90 degrees over a rectangle and fill that same rectangle with it. I prefer to put the size check in one shared routine that does the fill rather than wrap each construction in its own condition. The inner layer of the toolbar then needs no special branch, and a later gradient fill written the same way is protected as well. The colours, the angle and the order of the layers stay as they are, so a bar of normal size comes out the same.

Catching the ArgumentException around the painting is the alternative I reject. It would hide unrelated mistakes, and it would also abandon the rest of the method halfway, leaving the outline undrawn. Enforcing a minimum size for the panel is no better, because the panel's size is probably decided by whatever hosts it and not by a renderer.

For the layout I consider shrinking the navigation bar along with the client area, and decide against it. A bar squashed to 10 pixels would also squash whatever is laid out inside it, while a bar of full height is simply cut off by the client area and comes back intact when the panel grows. So only the content height is limited. For the 300x10 example the result becomes (0, 24, 300, 0), and for 300x200 it remains (0, 24, 300, 176). At a client height of exactly 24 both old and new code give a height of 0, so the two agree from there upwards.

The image code already thinks about images larger than the button, but only about their position. Math.Max pins the image to the top-left corner, and the rectangle then keeps the full image size. For a 16-pixel image in a button 10 pixels wide, x is the left edge of the button and the image reaches 6 pixels past its right edge, onto whatever is drawn there.

I see two ways to keep the image inside: scale it down, or clip it. Scaling depends on how ControlRendering's DrawImage and DrawImageDisabled treat a rectangle of a different size than the image, which would have to be checked, and small glyphs usually turn to mush when scaled. Clipping leaves both calls and their arguments exactly as they are and simply restricts where pixels may land. The image keeps its pinned position and loses the part that does not fit.

The clip has to be intersected with the existing one, not replace it, since the paint event probably arrives with a clip of its own. Saving the graphics state first and restoring it in a finally block makes sure that the focus rectangle and any later item do not inherit the restriction, even if drawing the image fails. GraphicsState lives in System.Drawing.Drawing2D, the same namespace as the gradient brush, so no new import is needed. For an image that fits, the clip changes nothing: 16 pixels in a 24-pixel button still start 4 pixels in and end 4 pixels before the edge.

The focus rectangle is shrunk by one pixel on every side. For a button 2 pixels wide that leaves a width of 0, and for 1 pixel it leaves -1. Passing such a rectangle to ControlPaint asks for a mark that has no inside to enclose, so I draw it only when something is left. From 3 pixels upwards in both directions it is drawn just as now.

SmartPanelControl creates this renderer by handing over itself, and the constructor is not affected, nor is the signature of any public member. The only differences a caller can notice are the content height stopping at zero, the absence of exceptions at degenerate sizes, and images staying within their buttons. The class description at the top should mention the behaviour at small sizes, and the comment on centring the image has to say that the excess is cut off.

Tests should pin PanelBounds for client heights of 200, 24 and 10, expecting 176, 0 and 0. They should render the toolbar background into a bitmap with widths of 0, 1 and 2 and expect no exception, and do the same for a button of zero width in its selected and unselected states. One more case should paint a 16-pixel image in a 10-pixel button and verify that the pixels to the right of the button are untouched and that the clip of the Graphics object is the same afterwards as before.

@@ -4,6 +4,8 @@
  * everything below it with no padding. Because the class also implements the toolbar renderer
  * interface, GetToolbarRenderer returns this same instance, so panel layout and toolbar painting
  * share one object and the panel's rendering colours.
+ * The panel may be squeezed to any size: the content area never gets a negative height, toolbar
+ * parts that have no pixels left are skipped, and button images are cut off at their button.
  */
 using System;
 using System.Drawing;
@@ -56,9 +58,14 @@
 			{
 				Rectangle rect = ( (ISmartPanelControlRenderer)this ).NavigationBarBounds;
 				int navigationBarBottom = rect.Bottom;
+				Size clientSize = SmartPanel.ClientSize;
+				// The bar keeps its full height even when the client area is shorter, so the height
+				// left for the content stops at zero instead of turning negative.
+				int panelHeight = Math.Max( 0, clientSize.Height - navigationBarBottom );
 				// Example with a 300x200 client area: panel bounds are (0, 24, 300, 176).
+				// With a 300x10 client area they are (0, 24, 300, 0).
 				return new Rectangle( PanelPadding, navigationBarBottom,
-					SmartPanel.ClientSize.Width, SmartPanel.ClientSize.Height - ( navigationBarBottom ) );
+					clientSize.Width, panelHeight );
 			}
 		}
 
@@ -84,22 +91,22 @@
 
 		public void RenderToolbarBackground( ToolbarExRenderArgs e )
 		{
-			Rectangle rectangle = e.Bounds;
-			Rectangle toolBarBoundDark = new Rectangle( rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height );
+			Rectangle bounds = e.Bounds;
+			if( !HasArea( bounds ) )
+				return;
+
 			// The whole bounds get the dark gradient first, then a lighter gradient shifted one
 			// pixel right and down is laid over it, so a one-pixel dark line remains along the top
 			// and left edges.
-			using( LinearGradientBrush aBGColor1 = new LinearGradientBrush( toolBarBoundDark,
-					e.ControlRendering.Colors.ControlStartDark, e.ControlRendering.Colors.ControlEndDark,
-					90f ) )
-				e.Graphics.FillRectangle( aBGColor1, toolBarBoundDark );
-
-			Rectangle toolBarBound = new Rectangle( rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 1, rectangle.Height - 1 );
-
-			using( LinearGradientBrush aBGColor = new LinearGradientBrush( toolBarBound,
-					e.ControlRendering.Colors.ControlStart, e.ControlRendering.Colors.ControlEnd,
-					90f ) )
-				e.Graphics.FillRectangle( aBGColor, toolBarBound );
+			FillVerticalGradient( e.Graphics, bounds,
+				e.ControlRendering.Colors.ControlStartDark, e.ControlRendering.Colors.ControlEndDark );
+
+			// A bar that is one pixel wide or high has no room for the lighter layer and shows the
+			// dark one only.
+			Rectangle innerBounds = new Rectangle(
+				bounds.X + 1, bounds.Y + 1, bounds.Width - 1, bounds.Height - 1 );
+			FillVerticalGradient( e.Graphics, innerBounds,
+				e.ControlRendering.Colors.ControlStart, e.ControlRendering.Colors.ControlEnd );
 
 			// Only the top, left and right edges are outlined, leaving the bottom open; width and
 			// height are reduced by one so the right line falls inside the bounds.
@@ -115,6 +122,11 @@
 
 		public void RenderToolbarButton( ToolbarExItemRenderArgs e )
 		{
+			// An item squeezed to nothing has no pixels to paint, and gradient brushes cannot be
+			// created for it.
+			if( !HasArea( e.Bounds ) || !HasArea( e.Item.Bounds ) )
+				return;
+
 			// Background depends on state: a selected item gets the control brush, or the lighter
 			// one when hovered and enabled; an unselected, hovered, enabled item gets a solid
 			// content-light fill; any other item gets the standard start-to-end gradient.
@@ -135,10 +147,8 @@
 				}
 			}
 			else
-				using( LinearGradientBrush aBGColor = new LinearGradientBrush( e.Bounds,
-						e.ControlRendering.Colors.ControlStart, e.ControlRendering.Colors.ControlEnd,
-						90f ) )
-					e.Graphics.FillRectangle( aBGColor, e.Bounds );
+				FillVerticalGradient( e.Graphics, e.Bounds,
+					e.ControlRendering.Colors.ControlStart, e.ControlRendering.Colors.ControlEnd );
 
 			//border
 			if( e.Item.Enabled && ( e.IsMouseOver || isActive ) )
@@ -160,15 +170,28 @@
 			{
 				// Centres the image; Math.Max pins an image larger than the button to the top-left
 				// instead of giving a negative offset. Example: a 16-pixel image in a 24-pixel
-				// button is placed 4 pixels in.
+				// button is placed 4 pixels in; in a 10-pixel button it starts at the edge and its
+				// last 6 pixels are cut off by the clip below.
 				int x = e.Bounds.Left + Math.Max( 0, ( e.Bounds.Width - img.Width ) / 2 );
 				int y = e.Bounds.Top + Math.Max( 0, ( e.Bounds.Height - img.Height ) / 2 );
 				Rectangle rect = new Rectangle( x, y, img.Width, img.Height );
 
-				if( e.Item.Enabled )
-					e.ControlRendering.DrawImage( e.Graphics, img, rect );
-				else
-					e.ControlRendering.DrawImageDisabled( e.Graphics, img, rect );
+				// The clip is narrowed, not replaced, and put back afterwards so that it does not
+				// affect anything drawn later.
+				GraphicsState state = e.Graphics.Save();
+				try
+				{
+					e.Graphics.IntersectClip( e.Bounds );
+
+					if( e.Item.Enabled )
+						e.ControlRendering.DrawImage( e.Graphics, img, rect );
+					else
+						e.ControlRendering.DrawImageDisabled( e.Graphics, img, rect );
+				}
+				finally
+				{
+					e.Graphics.Restore( state );
+				}
 			}
 
 			if( e.Focused )
@@ -177,7 +200,10 @@
 				// Shrinking by one pixel on each side keeps the focus rectangle inside the item's
 				// border.
 				r.Inflate( -1, -1 );
-				ControlPaint.DrawFocusRectangle( e.Graphics, r );
+				// Nothing is left inside the border when the item is two pixels or less in either
+				// direction.
+				if( HasArea( r ) )
+					ControlPaint.DrawFocusRectangle( e.Graphics, r );
 			}
 		}
 
@@ -188,6 +214,33 @@
 		public int ItemSpacing
 		{
 			get { return 2; }
+		}
+
+		/// <summary>
+		/// Tells whether the rectangle covers at least one pixel.
+		/// </summary>
+		/// <remarks>
+		/// Rectangle.IsEmpty does not answer this: it is true only when position and size are all
+		/// zero, so a rectangle without width further along the bar is not empty by that test.
+		/// </remarks>
+		private static bool HasArea( Rectangle bounds )
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
+
+		/// <summary>
+		/// Fills the rectangle with a gradient running from the start color at the top to the end
+		/// color at the bottom. A rectangle without any area is skipped.
+		/// </summary>
+		private static void FillVerticalGradient( Graphics graphics, Rectangle bounds, Color startColor, Color endColor )
+		{
+			// The LinearGradientBrush constructor throws an ArgumentException when the width or
+			// the height is zero.
+			if( !HasArea( bounds ) )
+				return;
+
+			using( LinearGradientBrush brush = new LinearGradientBrush( bounds, startColor, endColor, 90f ) )
+				graphics.FillRectangle( brush, bounds );
 		}
 	}
 }
